The city job tests should show that a refused job costs the player nothing. Today an order, recipe, car service or boat box is refused only with none of its goods delivered for it, and only its state is checked afterwards. Nothing would catch a job that accepts a partial stock, or one that keeps the goods or gems of a player who declines.

Cover refusals when goods are partly or almost fully held, a market deal left after picking goods, and tomorrow's login reward tapped early. Check holdings each time. Also check that the fuel depot consumes exactly its recipe.

The four production-driven jobs here, the order board, the fuel depot, the garage and the harbour, share one refusal pattern. The test taps the button without delivering anything, closes the missing-resources popup through DeclineMissingResources, and asserts that the order is still Ready or that the box is not Fulfilled. It then deposits the full amounts and taps again. Only the two ends are exercised: nothing delivered, and everything delivered.

Two kinds of regression slip through. An affordability check that is satisfied as soon as some goods are there would still refuse an empty storage and still accept a full one. And a job that takes the goods before it finds something missing would go unnoticed, because at the moment of refusal the test has put nothing in the storage to lose. The state assertion covers neither, and a popup that offers to supply missing goods is exactly where a currency could be spent by mistake.

So I want each refusal to happen at three levels of stock. The first is the existing one, with nothing delivered. The second has every good one short of its amount. The third has every good complete except one, which stays one short. That third level is the one that separates a check on all goods from a check on any good. For a job with a single good the third level is identical to the second, so it is skipped.

Take a recipe asking for 5 of one good and 3 of another, with neither held. Under the present lines the tap is refused at 0 and 0, then the stock jumps to 5 and 3 and the job goes through. Under the new lines it is refused at 0 and 0, at 4 and 2, and at 4 and 3, before the last unit of the first good arrives and the holdings stand at 5 and 3. A job that accepted 4 and 3 passes today and fails afterwards, because the popup never opens.

The stock between these levels has to be topped up, not deposited afresh. Using Stock after a partial deposit would leave 9 of the first good in that example, and the order board's and garage's assertions that the goods end at 0 would then break. StockUpTo therefore deposits only the difference between the wanted amount and what GetToken returns, and deposits nothing when the player already has enough. It takes the number short as a parameter, so the second level and the final full level go through the same code.

I leave Stock itself alone. The racing jobs' tests call it with a client's recipe and expect the whole recipe to be deposited, so giving it top-up behaviour would change what they get. A separate private helper keeps that caller safe at the price of two similar methods, which I think is the better trade.

Choosing which good stays short needs some care. The fuel depot test never asserts that the player begins with none of a recipe's goods, so I should not assume it. If I always held back the first good and the player happened to own plenty of it, the third level would be a complete recipe and the tap would start production. I pick the first good whose holding is below its amount before anything is deposited. The present refusal already implies that at least one such good exists, since the popup opens.

To check that nothing is lost, I compare a snapshot of the job's goods and of three currencies, sc, hc and bpc, taken just before the tap and again once the popup is closed. Comparing a list of named amounts gives a readable failure, since it shows which token moved. I include the currencies because a declined offer should neither spend nor pay. DeclineMissingResources waits for the popup to appear and then disappear, so the comparison does not run in the same instant as the tap.

The helper takes the tap and the state check as actions, because the four jobs differ there. Three of them press one button and expect Ready. The harbour has to tap the box and then the fill button, and its check is that the entry is not Fulfilled. Re-tapping the box before each fill mirrors what the present test does after its decline, so I do not rely on the selection surviving the popup.

In the harbour the refusal currently covers only the first box. I move it into the loop, so that every box is refused before it is filled. For a box of 4, the present lines refuse at 0 for the first box only. The new ones refuse at 0 and at 3 for each box, then add the last unit and fill it. The existing assertions on payment and on the good ending at 0 stay in place, and they also confirm that the top-up is exact.

The fuel depot has a further gap: it waits for the fuel to rise by its gain, but never looks at the goods. A recipe that produced fuel for free would pass. I record what should remain, each holding less the recipe's amount, and compare it once the fuel has arrived. I compare with the remainder and not with 0, again because the test does not establish an empty storage. This relies on each good appearing once in a recipe, which is probably the case for a token table.

The login bonus has the same weakness in another form. Its comment says tomorrow's tap claims nothing, yet only the first calendar's day is asserted. The lines that follow wait for the coins separately from the day, which suggests the payment can land later. So I let half a second of frames pass before comparing holdings, and I check the day of both calendars. The later waits for a day of 1 after a single claim fit with both beginning at 0.

The market test leaves the deal screen only when the storage is empty. Leaving it after picking goods is the more interesting case, since that is where goods could be reserved and never returned. With the 6 sawdust just deposited, I open the first stall, pick the sawdust, close the screen, and expect an empty stall and unchanged holdings. The sale loop that follows then doubles as a check that the abandoned deal does not block a real one.

The main cost is time: each refusal opens and closes the popup two or three times where it used to do so once. That seems acceptable for what it pins down, and none of the existing waits need to be longer. I considered separate tests for the partial stocks, but each would have to reach the same screen in its own booted game, so extending the existing jobs is the cheaper option.

@@ -81,6 +81,63 @@
             await game.Until(() => game.Root.PopupManager.CurrentOverlayPopup == null, 5, "the popup closed");
         }
 
+        /// <summary>The currencies a tap could take or pay, whatever the job: coins, gems and research points.</summary>
+        private static readonly string[] Currencies = { "sc", "hc", "bpc" };
+
+        /// <summary>What the player holds of the currencies and of the tokens, to compare before and after a tap.</summary>
+        private static (string ID, int Amount)[] Holdings(BootedGame game, params string[] tokens) =>
+            Currencies.Concat(tokens).Distinct().Select(id => (id, Inventory(game).GetToken(id))).ToArray();
+
+        /// <summary>The goods of a recipe with their amounts, read before the order sent gives way to the next.</summary>
+        private static (string ID, int Amount)[] Goods(Game.Utils.TokenTables.ITokenTable recipe)
+        {
+            var goods = new System.Collections.Generic.List<(string ID, int Amount)>();
+            foreach (var entry in recipe)
+                goods.Add((entry.Token.ID, entry.Amount));
+            return goods.ToArray();
+        }
+
+        /// <summary>
+        /// The goods brought up to their amounts, or to so many short of them: what the player holds already counts,
+        /// and a good held in plenty is left as it is.
+        /// </summary>
+        private static void StockUpTo(BootedGame game, (string ID, int Amount)[] goods, int missing = 0)
+        {
+            foreach (var (id, amount) in goods)
+            {
+                int lacking = amount - missing - Inventory(game).GetToken(id);
+                if (lacking > 0)
+                    Inventory(game).SimpleDeposit(id, lacking, InventoryComponent.OperationContext.EReason.Production);
+            }
+        }
+
+        /// <summary>
+        /// The job asked for while its goods are short: with none delivered, then with each good one short, then with
+        /// a single good one short and the others complete. Each time the missing goods are offered and declined, the
+        /// job still waits, and the player keeps all the goods and currencies held.
+        /// </summary>
+        private static async Task DeclineWhileShort(BootedGame game, (string ID, int Amount)[] goods, Action ask, Action assertWaiting)
+        {
+            var ids = goods.Select(g => g.ID).ToArray();
+            // The good kept short to the end is one the player does not hold enough of already.
+            string lacked = goods.First(g => Inventory(game).GetToken(g.ID) < g.Amount).ID;
+            var others = goods.Where(g => g.ID != lacked).ToArray();
+            // A job of a single good has no others to complete.
+            int rounds = others.Length > 0 ? 3 : 2;
+            for (int round = 0; round < rounds; round++)
+            {
+                if (round == 1)
+                    StockUpTo(game, goods, 1);
+                else if (round == 2)
+                    StockUpTo(game, others);
+                var held = Holdings(game, ids);
+                ask();
+                await DeclineMissingResources(game);
+                assertWaiting();
+                Assert.Equal(held, Holdings(game, ids));
+            }
+        }
+
         /// <summary>The button of the screen that reads the localised label.</summary>
         private static UserInterface.Widgets.FancyButton Button(DisplayObject root, string label) =>
             ((DisplayObjectContainer)root).EnumerateAllChildren<UserInterface.Widgets.FancyButton>().First(b => b.Label?.Text == label.LocString());
@@ -110,12 +167,11 @@
                 Assert.Equal(sent + 1, ((Game.Components.Gameplay.Buildings.Orders.Generic.OrderComponent.Order)order).Level);
                 Tap(((DisplayObjectContainer)menu).EnumerateAllChildren<InteractiveObject>().Where(c => c.GetType().Name == "TruckOrder").ElementAt(board.Orders.ToList().IndexOf(order)));
                 var send = Child<InteractiveObject>(menu, "buttonRepair");
-                // Sent out without the goods: the missing goods are offered, declined, and the order stays.
-                Tap(send);
-                await DeclineMissingResources(game);
-                Assert.Equal(Ready, order.State);
+                // Sent out short of its goods: the missing goods are offered, declined, and the order stays.
+                var recipe = Goods(order.Recipe);
+                await DeclineWhileShort(game, recipe, () => Tap(send), () => Assert.Equal(Ready, order.State));
                 var goods = order.Recipe.Select(r => r.Token).ToList();
-                Stock(game, order.Recipe);
+                StockUpTo(game, recipe);
                 int coins = Inventory(game).GetToken("sc"), pay = order.Rewards.First(r => r.Token.ID == "sc").Amount, dust = Inventory(game).GetToken("bpc");
                 Tap(send);
                 await game.Until(() => game.Menus.Top?.GetType().Name == "HUD", 10, "the order sent and its menu closed");
@@ -269,8 +325,12 @@
             var claim = Child<UserInterface.Widgets.FancyButton>(Child<DisplayObject>(menu, "LeftPanel"), "ClaimButton");
             // Tomorrow's reward is not today's: its tap claims nothing.
             int coins = Inventory(game).GetToken("sc"), wood = Inventory(game).GetToken("wood");
+            var held = Holdings(game, "wood");
             Tap(Day(1));
-            Assert.Equal(0, calendars.PlayerCalendars[0].Day);
+            // A reward is paid a little after its claim: time enough for one to show.
+            await game.Frames(0.5);
+            Assert.All(calendars.PlayerCalendars, c => Assert.Equal(0, c.Day));
+            Assert.Equal(held, Holdings(game, "wood"));
             // Today's reward on the first calendar (its row's 100 coins), then on the second, which the menu turns to.
             Tap(claim);
             await game.Until(() => calendars.PlayerCalendars[0].Day == 1, 5, "the first calendar's day claimed");
@@ -296,14 +356,16 @@
             {
                 var order = depot.Orders.First(o => o.State == Ready);
                 var start = Child<UserInterface.Widgets.FancyButton>(boxes[depot.Orders.ToList().IndexOf(order)], "StartButton");
-                // Started without the goods: the missing goods are offered, declined, and the recipe waits.
-                Tap(start);
-                await DeclineMissingResources(game);
-                Assert.Equal(Ready, order.State);
+                // Started short of its goods: the missing goods are offered, declined, and the recipe waits.
+                var goods = Goods(order.Recipe);
+                await DeclineWhileShort(game, goods, () => Tap(start), () => Assert.Equal(Ready, order.State));
                 int tank = Inventory(game).GetToken(fuel), gain = order.Rewards.First(r => r.Token.ID == fuel).Amount;
-                Stock(game, order.Recipe);
+                StockUpTo(game, goods);
+                // The fuel costs the recipe's goods, no more and no less.
+                var left = goods.Select(g => (g.ID, Inventory(game).GetToken(g.ID) - g.Amount)).ToArray();
                 Tap(start);
                 await game.Until(() => Inventory(game).GetToken(fuel) == tank + gain, 10, "the fuel made");
+                Assert.Equal(left, goods.Select(g => (g.ID, Inventory(game).GetToken(g.ID))).ToArray());
             }
         });
 
@@ -356,12 +418,11 @@
                 var order = garage.Orders.First(o => o.State == Ready);
                 Tap(Child<InteractiveObject>(menu, "item_" + garage.Orders.ToList().IndexOf(order)));
                 var service = Child<InteractiveObject>(menu, "buttonRepair");
-                // Serviced without the parts: the missing parts are offered, declined, and the client waits.
-                Tap(service);
-                await DeclineMissingResources(game);
-                Assert.Equal(Ready, order.State);
+                // Serviced short of its parts: the missing parts are offered, declined, and the client waits.
+                var recipe = Goods(order.Recipe);
+                await DeclineWhileShort(game, recipe, () => Tap(service), () => Assert.Equal(Ready, order.State));
                 var parts = order.Recipe.Select(r => r.Token).ToList();
-                Stock(game, order.Recipe);
+                StockUpTo(game, recipe);
                 int coins = Inventory(game).GetToken("sc"), pay = order.Rewards.First(r => r.Token.ID == "sc").Amount, keys = Inventory(game).GetToken("key");
                 Tap(service);
                 await game.Until(() => Inventory(game).GetToken("sc") == coins + pay, 10, "the service paid");
@@ -384,15 +445,16 @@
             InteractiveObject Box(Game.Components.Gameplay.Buildings.Orders.Generic.OrderComponent.IOrderEntry entry) =>
                 ((DisplayObjectContainer)menu).EnumerateAllChildren<InteractiveObject>().First(c => c.GetType().Name == "BoatOrderEntry" && c.GetType().GetProperty("entry").GetValue(c) == entry);
             var fill = Button(menu, "menu.FILL_BOX");
-            var first = order.Entries.First();
-            // A box filled without its goods: the missing goods are offered, declined, and the box stays empty.
-            Tap(Box(first));
-            Tap(fill);
-            await DeclineMissingResources(game);
-            Assert.NotEqual(Game.Components.Gameplay.Buildings.Orders.Generic.OrderComponent.EEntryState.Fulfilled, first.State);
             foreach (var entry in order.Entries.ToList())
             {
-                Inventory(game).SimpleDeposit(entry.Token.ID, entry.Amount, InventoryComponent.OperationContext.EReason.Production);
+                // A box filled short of its goods: the missing goods are offered, declined, and the box stays empty.
+                var goods = new[] { (entry.Token.ID, entry.Amount) };
+                await DeclineWhileShort(game, goods, () =>
+                {
+                    Tap(Box(entry));
+                    Tap(fill);
+                }, () => Assert.NotEqual(Game.Components.Gameplay.Buildings.Orders.Generic.OrderComponent.EEntryState.Fulfilled, entry.State));
+                StockUpTo(game, goods);
                 int coins = Inventory(game).GetToken("sc"), pay = entry.Rewards.Where(r => r.Token.ID == "sc").Sum(r => r.Amount);
                 Tap(Box(entry));
                 Tap(fill);
@@ -420,6 +482,15 @@
             await Top(game, "MarketMenu");
             Assert.Null(Slot(0).offer);
             Inventory(game).SimpleDeposit("sawdust", 6, InventoryComponent.OperationContext.EReason.Production);
+            // A deal left with its goods picked puts nothing on sale: the stall stays empty and the goods in the storage.
+            var held = Holdings(game, "sawdust");
+            Tap((InteractiveObject)slots.GetItemByDataIndex(0));
+            var abandoned = await Top(game, "OfferMenu");
+            Tap(((DisplayObjectContainer)abandoned).EnumerateAllChildren<UserInterface.Menus.Offer.OfferTokenThumbnail>().First(t => t.Data.token.ID == "sawdust"));
+            Tap(Child<UserInterface.Widgets.FancyButton>(abandoned, "CloseButton"));
+            await Top(game, "MarketMenu");
+            Assert.Null(Slot(0).offer);
+            Assert.Equal(held, Holdings(game, "sawdust"));
             // Each empty stall opens the deal screen on the product storage; the goods picked are put on sale there.
             for (int stall = 0; stall < 2; stall++)
             {
